The design editor gives almost no clue when something goes wrong. An export that fails is swallowed: no file, no message, no record. An unreadable import shows a warning but loses the cause, unsaved drafts vanish from the list unrecorded, and a test run leaves nothing behind.

Please make these moments diagnosable through standard .NET tracing, with the design name or file path and full exception details. A failed export, or one attempted with no current design, should also warn the user. Import warnings, draft handling and the way test-run exceptions surface should stay as they are.

The worst spot is the export handler. After the user picks a path, it serializes the current design and writes the text inside a try whose catch has an empty body. Whatever goes wrong there, from a read-only folder to a fault inside Serialize, looks exactly like success: the dialog closes and nothing else happens. The user finds out only when the file turns out to be missing or stale, and by then the cause is gone.

The same catch also hides a case that is not really an exception. When CurrentEditWorkFlow is null, calling Serialize on it throws a NullReferenceException, and that is swallowed too. If I only reported whatever is caught, the user would read a message about an object reference, which says nothing useful. So I test for the missing design explicitly, after the dialog is accepted, and give it its own wording. Moving that test ahead of the dialog would be kinder, but it would change when the dialog appears, and this work is about diagnostics, so I leave the order alone.

Import is half way there. Its catch shows a warning that the file cannot be parsed and returns, which is right for the user, but it never binds the exception. Malformed JSON and a fault in Deserialize therefore produce the same sentence, with nothing to tell them apart. I keep the warning text and the return as they stand and record the path with the exception just before the warning appears.

Drafts are a quieter loss. Both the add handler and the selection handler remove the current design from the list when its NewCreate flag is set. That is intended, but anyone who later asks where a design went has nothing to look at. One trace line at each of the two removals answers it, and different wording tells which action caused the removal. The line carries the design's Name, which may well be empty or a default for something never saved; even then the event and its moment are useful.

The test run has the opposite problem to export: nothing is caught, so an exception from Generate, from the GenerateBy assignment or from Run leaves the handler without this window noting which design was being run. I want a start line, a line when the call returns, and an error line on failure, and then the same exception must continue upward. A bare throw does that and keeps the stack trace. Swallowing it, or turning it into a message box, would change how test failures surface, which is not wanted.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where the output goes by attaching listeners. With the default listener the lines reach an attached debugger or a debug output viewer; a permanent log file needs a listener configured at application level, which is a separate decision. Message boxes for everything would be the other option that this code suggests, but they are wrong for a dropped draft or a finished run, where interrupting the user has no value.

Two small private helpers keep the lines uniform. One writes information and one writes an error from an action description and an exception, both with a [CastleEditor] prefix so the output can be filtered. The error helper concatenates the exception itself rather than its Message, so type, inner exceptions and stack trace all survive. Both pass a single finished string to Trace, so a brace in a design name or path is never treated as a format placeholder.

Take a design called Flow1 exported to a file that is write-protected. Today WriteAllText throws UnauthorizedAccessException, the catch discards it, and the screen shows nothing. Afterwards an error line reads [CastleEditor] Export of design "Flow1" to the chosen path failed, followed by the full exception, and the user sees a warning that ends with the exception's message. If the write succeeds, the user still sees no message, and one information line names the design and the path.

For import, take a file that contains only an opening brace. JObject.Parse throws a JsonReaderException, and today only the general warning remains. Afterwards the user sees the same warning, while the trace holds the file path and the reader exception with its position in the text. The design is still not added to the list, because the handler returns at the same point.

In the export handler I read CurrentEditWorkFlow once into a local, so the null test, the serialization and the trace all speak about the same design. In the run handler I take the name before anything can fail, so the error line can always use it. The elapsed milliseconds on the return line measure only how long the call to Run and the preparation held the handler. If Run hands work to other threads, which I would still have to check, later failures will not pass through this catch, so the line says returned and not completed.

The summary comment on the export handler says that nothing is shown to the user, which stops being true, so it has to be rewritten along with the behaviour. Nothing public on the window changes: the main window creates it with the parameterless constructor and an action unit view casts a parent to it, and both keep working as before. Design names and file paths will now appear in trace output, which is acceptable for a local diagnostic stream but worth knowing before anyone sends it elsewhere.

Tests should attach a trace listener and pin down a few things. A failing export yields one error entry containing the path and the exception type, and an export without a current design yields an information entry and writes no file. A broken import yields an error entry and leaves WorkFlowDefines untouched. A draft replaced by another is recorded once, whereas a saved design is not recorded at all. A test run that throws must produce its error entry and still deliver the same exception to the caller. The message boxes make the first three awkward to automate, so those are probably manual checks for now.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -259,7 +260,10 @@
             if (Global.Instance.CurrentEditWorkFlow != null)
             {
                 if (Global.Instance.CurrentEditWorkFlow.NewCreate)
+                {
+                    TraceInfo($"Dropping unsaved draft \"{Global.Instance.CurrentEditWorkFlow.Name}\": a new design is being added.");
                     Global.Instance.RemoveWorkFlowDefines(Global.Instance.CurrentEditWorkFlow);
+                }
             }
             Global.Instance.CurrentEditWorkFlow = new WorkFlowDefine();
             Global.Instance.CurrentEditWorkFlow.NewCreate = true;
@@ -294,7 +298,10 @@
             if (Global.Instance.CurrentEditWorkFlow != null && Global.Instance.CurrentEditWorkFlow != LV_MyDesign.SelectedItem)
             {
                 if (Global.Instance.CurrentEditWorkFlow.NewCreate)
+                {
+                    TraceInfo($"Dropping unsaved draft \"{Global.Instance.CurrentEditWorkFlow.Name}\": another design was selected.");
                     Global.Instance.RemoveWorkFlowDefines(Global.Instance.CurrentEditWorkFlow);
+                }
             }
             Global.Instance.CurrentEditWorkFlow = LV_MyDesign.SelectedItem as WorkFlowDefine;
             var TB_WorkFlowDefineName_TB = Common.FindChild<TextBox>(TB_WorkFlowDefineName, null);
@@ -375,8 +382,9 @@
                         JObject jo = JObject.Parse(data);
                         workFlow.Deserialize(null, jo);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceFailure($"Import of {filePath}", ex);
                         MessageBox.Show("导入文件无法解析！", "警告");
                         return;
                     }
@@ -394,9 +402,27 @@
         }
 
         /// <summary>
-        /// Serializes the current design to indented JSON and writes it to the chosen path. Any
-        /// exception, including the case where no design is current, is caught, and nothing is
-        /// shown to the user.
+        /// Writes one informational line to the trace listeners, marked as coming from this
+        /// window.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("[CastleEditor] " + message);
+        }
+
+        /// <summary>
+        /// Writes a failed action with the whole exception, so its type, inner exceptions and
+        /// stack trace are kept and not only the message.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("[CastleEditor] " + action + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Serializes the current design to indented JSON and writes it to the chosen path. If no
+        /// design is current, or if serializing or writing throws, the reason is traced and the
+        /// user gets a warning; the exception does not leave this handler.
         /// </summary>
         private void ExportWorkFlowDefineInfo_Click(object sender, RoutedEventArgs e)
         {//导出
@@ -408,16 +434,25 @@
             string data = "";
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                var design = Global.Instance.CurrentEditWorkFlow;
+                if (design == null)
+                {
+                    TraceInfo("Export skipped: there is no current design.");
+                    MessageBox.Show("当前没有可导出的设计！", "警告");
+                    return;
+                }
                 try
                 {
-                    var jo = Global.Instance.CurrentEditWorkFlow.Serialize();
+                    var jo = design.Serialize();
                     string json = jo.ToString(Formatting.Indented);
                     string path = sfd.FileName;
-                    File.WriteAllText(sfd.FileName, json);
-                }
-                catch
-                {
-
+                    File.WriteAllText(path, json);
+                    TraceInfo($"Design \"{design.Name}\" exported to {path}.");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure($"Export of design \"{design.Name}\" to {sfd.FileName}", ex);
+                    MessageBox.Show($"设计导出失败：{ex.Message}", "警告");
                 }
             }
         }
@@ -430,9 +465,22 @@
         {
             if (Global.Instance.CurrentEditWorkFlow != null)
             {
-                var workflow = Global.Instance.CurrentEditWorkFlow.Generate();
-                workflow.GenerateBy.WorkingFlow = workflow;
-                workflow.Run(null);
+                string designName = Global.Instance.CurrentEditWorkFlow.Name;
+                TraceInfo($"Test run of design \"{designName}\" started.");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    var workflow = Global.Instance.CurrentEditWorkFlow.Generate();
+                    workflow.GenerateBy.WorkingFlow = workflow;
+                    workflow.Run(null);
+                    TraceInfo($"Test run of design \"{designName}\" returned after {watch.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the caller unchanged.
+                    TraceFailure($"Test run of design \"{designName}\"", ex);
+                    throw;
+                }
             }
         }
 
